The connecting indicator on the arena window does not reliably match what the window is waiting for. A list or rank reply that arrives while the arena tab is not selected is ignored completely, so the indicator is not stopped for it. Closing the window while a reply is still due does not stop the indicator either. Whether it stops also depends on whether the other kind of data has ever arrived, not on whether it was asked for this time. The indicator should run exactly while a reply requested by this showing is due, and end when the window closes.

The indicator starts in OnPostShow with UIHelper.WaitConnecting(this). Two calls on the arena element then say whether the list and the rank data are needed, and an event is raised for each that is. From there the stopping is left to OnCommand, apart from the case where neither request is needed. So OnPostShow knows exactly what has been asked for, but that knowledge lives in two locals and is gone by the time the replies arrive.

OnCommand makes up for this by reading requestList and requestRank on the arena element. Reply 1 sets requestList and stops the indicator if requestRank is already true; reply 2 does the reverse. Those flags record that a kind of data has arrived at some point, which is a different question from whether a reply is still due. The two answers agree on a clean first showing where both are requested, and they can drift apart after that.

The clearest fault is the tab check. Both the flag and the stop sit inside the test for selectIndex being ArenaTab. Suppose both requests are out and reply 1 arrives while selectIndex is 0. Nothing happens: requestList stays as it was and no stop is attempted. If reply 2 then arrives on the arena tab with requestList false, requestRank becomes true but the indicator keeps running, although both replies have been delivered. With the new lines, reply 1 clears mListPending on any tab, and reply 2 clears mRankPending and stops the indicator.

The second fault is closing early. OnPreHide only resets the tab and calls the base method, so if the window goes away with a reply still due, nothing here ends the wait. A reply that never comes would probably leave the indicator up over whatever the player does next. I want hiding to end a wait that this window began, and to forget what was due, so that the next showing starts clean.

The third is the stale flag. Take a second showing where both requests are needed while both flags are still true from the first. Under the present lines reply 1 finds requestRank true and stops the indicator at once, with the rank reply still on its way. Under the new lines mRankPending is true at that moment, so the indicator stays until reply 2. Whether the element resets its flags inside RequestListData and RequestRankData still has to be checked; with the window's own record the answer no longer matters for the indicator.

So the window gets two private booleans, one per reply, filled in OnPostShow from the same results that decide which events to raise. I considered just moving the existing flag assignments out of the tab check. That would cure the first fault but not the stale one, and it would mark data as received that the element never took, which might suppress a later request. Keeping "has the data" on the element and "is a reply due" on the window separates two facts that are mixed up today.

Data handling stays as it is. RefreshListView and RefreshTopThreeData still run only when the arena tab is selected, and requestList and requestRank are still set only there. A reply arriving on the other tab therefore still does not fill the arena element; I am only making sure it no longer leaves the indicator behind. The length check on the rank reply also stays, and a rank reply without a list still counts as an answer.

Order matters in OnPostShow. Both booleans have to be set before either event is raised, because a handler could in principle answer immediately, and setting them afterwards would mark an already answered request as due. When neither request is needed, both are false and the shared check stops the indicator at once, as happens now. An unrequested reply also runs that check, so it can stop a wait that was probably started elsewhere for this window, much as a reply can today when the other flag is true.

One limit remains. Replies carry only a kind, so if the window is closed and quickly reopened, a late list reply from the first showing counts as the answer for the second. The data is of the same kind, so I accept that. A late reply while the window is hidden finds nothing due and merely repeats the stop, which should be harmless but is worth confirming in UIHelper.

Outside code reads PvpWindow.CurTag and fetches the window through UIManager; no public member changes, so those uses keep working. Tests should pin down both replies in either order, a single needed request ending on its one reply, a reply delivered with the other tab selected, a second showing that needs both while the old flags are true, and closing with one reply due. In each case the thing to assert is when StopConnectWatting is called, and that the rank reply without a list still settles the wait.

@@ -3,8 +3,9 @@
  * elements and sends per-frame updates only to the element of the selected tab. When shown on the
  * arena tab, it starts the connecting indicator, asks the arena element whether list and rank data
  * are needed, and raises a request event for each. OnCommand routes replies by their first element
- * to that element and stops the indicator once both replies have arrived. It also reports show and
- * hide to GuideManager and answers guide searches with the arena element's target.
+ * to that element and stops the indicator once no requested reply is outstanding; hiding the window
+ * ends the wait as well. It also reports show and hide to GuideManager and answers guide searches
+ * with the arena element's target.
  */
 using CoreSystem.Basis;
 using UserInterface.Assistant;
@@ -42,6 +43,11 @@
         // 用于扫描引导任务需要，请勿改动
         private int GuideWindowID = "PvpWindow".GetHashCode();
 
+        // Replies requested by the current showing that have not arrived yet. The connecting
+        // indicator runs while either is true.
+        private bool mListPending = false;
+        private bool mRankPending = false;
+
         protected override bool OnPrepared()
         {
             return base.OnPrepared();
@@ -96,35 +102,36 @@
         /// </summary>
         protected override void OnCommand()
         {
-            // Reply 1 carries the offline PvP list and reply 2 the rank list. Each sets its own
-            // flag, and the indicator stops on whichever reply arrives second, so the two may come
+            // Reply 1 carries the offline PvP list and reply 2 the rank list. The arena element
+            // takes the data only while its tab is selected, but a reply is no longer outstanding
+            // whatever the tab, so the indicator stops when the last one is in. The two may come
             // in either order.
             if (requestDataArray != null && System.Convert.ToInt32(requestDataArray[0]) == 1)
             {
                 if (mTabControl.selectIndex == (int)PvpWindowTagType.ArenaTab)
                 {
                     mArenaTabElement.RefreshListView(requestDataArray[1] as List<OfflinePvpRankData>);
-                    mArenaTabElement.requestList = true;                    
-
-                    if (mArenaTabElement.requestRank)
-                        UIHelper.StopConnectWatting(this);
+                    mArenaTabElement.requestList = true;
                 }
+
+                mListPending = false;
+                StopWaitingWhenSettled();
             }
             else if (requestDataArray != null && System.Convert.ToInt32(requestDataArray[0]) == 2)       //排行榜数据请求
             {
                 if (mTabControl.selectIndex == (int)PvpWindowTagType.ArenaTab)
                 {
-                    // The rank list is read only when present, but the flag is set either way so
-                    // the indicator can still stop.
+                    // The rank list is read only when present, but the flag is set either way: a
+                    // reply without a list still counts as an answer.
                     if (requestDataArray.Length >= 2)
                     {
                         mArenaTabElement.RefreshTopThreeData(requestDataArray[1] as List<RankInfo>);
                     }
-                    mArenaTabElement.requestRank = true;                    
-
-                    if (mArenaTabElement.requestList)
-                        UIHelper.StopConnectWatting(this);
+                    mArenaTabElement.requestRank = true;
                 }
+
+                mRankPending = false;
+                StopWaitingWhenSettled();
             }
 
             base.OnCommand();
@@ -140,19 +147,40 @@
             // Resetting to the arena tab before hiding means the next show starts on the arena
             // tab, where OnPostShow issues its requests.
             mTabControl.selectIndex = (int)PvpWindowTagType.ArenaTab;
+
+            // A closed window waits for nothing, so a reply still due must not keep the indicator up.
+            if (mListPending || mRankPending)
+            {
+                mListPending = false;
+                mRankPending = false;
+                UIHelper.StopConnectWatting(this);
+            }
+
             base.OnPreHide();
         }
 
+        /// <summary>
+        /// Stops the connecting indicator unless a requested reply is still outstanding.
+        /// </summary>
+        private void StopWaitingWhenSettled()
+        {
+            if (!mListPending && !mRankPending)
+                UIHelper.StopConnectWatting(this);
+        }
+
         protected override void OnPostShow()
         {
             if (mTabControl.selectIndex == (int)PvpWindowTagType.ArenaTab)
             {
                 UIHelper.WaitConnecting(this);
-                // Each call reports whether a request is needed; when neither is, the indicator is
-                // stopped at once rather than waiting for replies.
+                // Each call reports whether a request is needed. Both results are recorded before
+                // any event is raised, so even an immediate reply is counted; when neither request
+                // is needed, the indicator is stopped at once.
                 bool needRequestList = mArenaTabElement.RequestListData();
                 bool needRequestRank = mArenaTabElement.RequestRankData();
-                if (!needRequestList && !needRequestRank) UIHelper.StopConnectWatting(this);
+                mListPending = needRequestList;
+                mRankPending = needRequestRank;
+                StopWaitingWhenSettled();
                 if (needRequestList) UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.REQUEST_OFFLINE_PVP_LIST_DATA);
                 if (needRequestRank) UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.UPDATE_RANK_LIST, new object[] { (sbyte)RankComponent.RankListType.ARENA, RankComponent.Time_Arena });
             }
